The contact payload converts its dates to UTC in two different ways. The twelve step dates (initial contact through the eleventh follow-up) are turned into text in the current culture and parsed back before conversion, which throws away whether the value was already UTC. Bounce, response and lead-generated dates are converted directly. A step date that is already UTC is therefore shifted a second time, while a bounce date with the same value is not. All fifteen dates should follow one rule: local or unmarked times are shifted to UTC, and times already in UTC are kept. The output format stays the same.

Today ToJSONContactData enumerates the query and builds one ContactData per row. The date fields fall into two groups. For initial_contact and the eleven follow-ups, the code calls ToString() on the nullable value, passes that string to Convert.ToDateTime and only then calls ToUniversalTime().ToString("s") + "Z". For bounce, response_date and lead_generated_at, it calls .Value.ToUniversalTime() directly and appends the same "Z". The comment above the initializer already admits the difference: the text round trip drops the DateTimeKind, so ToUniversalTime always treats a step date as local, while the other three leave a value marked Utc unshifted.

That split is the weakness. The fifteen fields describe the same kind of moment, a point in a contact's timeline, and the server receives them as one set of UTC strings. If the source ever holds a step date marked Utc, it arrives shifted by the machine's offset. Examples are an in-memory queryable built from synced data, or a value set by code that already works in UTC. A bounce date with the identical value arrives correct. Nothing in the output shows which field went wrong. The round trip also makes the step dates depend on the current culture formatting and parsing its own general pattern consistently. That probably holds on ordinary machines, but it is an extra moving part with no purpose.

Rows read through Entity Framework most likely come back with Kind Unspecified. For those, ToUniversalTime treats the value as local, so both paths agree today. The bug only bites for values marked Utc, and that is also the one case the new rule changes.

I want a single private helper that takes a DateTime? and returns the payload string. It returns null for no value. Otherwise it returns value.Value.ToUniversalTime().ToString("s") + "Z". ToUniversalTime already leaves a Utc value alone and shifts Local and Unspecified values from local time, so that one call is the whole rule. I do not need a separate check on Kind.

All fifteen assignments then become one-line calls to the helper. The three fields that already behave correctly keep exactly their current result. The twelve step fields lose the string round trip.

I considered keeping the round trip and "fixing" it by specifying the Kind after parsing. That just rebuilds information the code threw away a moment earlier. I also considered formatting with an explicit "yyyy-MM-ddTHH:mm:ss" pattern or adding invariant-culture arguments. The "s" specifier is already culture-independent and yields that exact pattern, so switching would change nothing in the output and only add noise. The format the server depends on, second precision with a literal Z suffix, stays identical, so no stored data or endpoint is affected.

created_at and updated_at are different. They are DateTime values on ContactData, not strings, and missing ones are filled with System.DateTime.Now. Changing them would change the shape of what is sent, so they stay exactly as they are. The comments must say so, since the doc text is being reworded.

Two comments become false once the code changes and need mending:

- The long comment inside the loop describes the text round trip. It should now say that every date passes through the shared helper and that Utc values are kept.
- The method summary says the step dates are "converted from local to UTC". It should describe the one rule for all fifteen dates, keeping the UTC+5:30 example, which remains true for local values.

The file header only needs a short addition saying the fifteen dates share one conversion.

For one example, take a machine in a UTC+5:30 zone and a row whose initial_contact is 2024-03-01 09:30:00 with Kind Unspecified. Today the value becomes text, is parsed back as Unspecified and converted as local, giving "2024-03-01T04:00:00Z". With the helper, ToUniversalTime treats Unspecified as local and gives the same "2024-03-01T04:00:00Z".

For another example, on the same machine take initial_contact 2024-03-01 04:00:00 marked Utc. Today the parsed copy is treated as local, giving "2024-02-29T22:30:00Z". With the helper the Utc value is kept, giving "2024-03-01T04:00:00Z". That matches what bounce would already produce for the same value. A null in any of the fifteen fields stays null in both versions.

Sub-second parts used to disappear during the text round trip and are now carried into ToUniversalTime. Shifting by a whole offset does not move them across a second boundary, and "s" truncates them anyway, so a value like 09:30:00.750 still yields "…T04:00:00Z". Behaviour around a local daylight-saving gap could differ marginally, because the parsed value and the original hold the same wall-clock time. I see no reason to expect a difference there, since both go through the same ToUniversalTime.

A test should cover three cases, run with a fixed non-zero local offset:

- a step date with Kind Unspecified gives the same string as before;
- a step date with Kind Utc gives its own time followed by Z, not a shifted one;
- a step date and a bounce date with the same Utc value produce identical strings.

It should also check that null stays null for every one of the fifteen fields. Another check should confirm that created_at and updated_at still fall back to the current local time when missing, since that path is deliberately untouched.

@@ -2,8 +2,9 @@
  * Builds the payload for posting campaign contacts. ToJsonPostCampaignContact stamps the current
  * campaign uid from PluginManager and the member id from Utility.UserInfo, then hands the query to
  * ToJSONContactData, which enumerates it, running the query at that point and turning each row
- * into a ContactData. Dates become UTC text ending in Z, nulls stay null, and the other fields are
- * copied one to one.
+ * into a ContactData. All fifteen contact dates go through one conversion and become UTC text
+ * ending in Z: local and unmarked times are shifted from local time, times already marked UTC are
+ * kept. Nulls stay null, and the other fields are copied one to one.
  */
 using Evvavex.Core.BusinessLogic;
 using Evvavex.Core.Domain;
@@ -39,10 +40,11 @@
 
 
         /// <summary>
-        /// Dates from initial contact through the eleventh follow-up are converted from local to
-        /// UTC and written as "yyyy-MM-ddTHH:mm:ss" plus "Z"; a local 09:30 at UTC+5:30 becomes
-        /// "…T04:00:00Z". Bounce, response and lead-generated dates are converted to UTC the same
-        /// way. Missing created_at or updated_at are filled with the current local time.
+        /// Dates from initial contact through the eleventh follow-up, plus bounce, response and
+        /// lead-generated dates, share one conversion to UTC and are written as
+        /// "yyyy-MM-ddTHH:mm:ss" plus "Z"; a local 09:30 at UTC+5:30 becomes "…T04:00:00Z", while
+        /// a value already marked Utc keeps its time. Missing created_at or updated_at are filled
+        /// with the current local time.
         /// </summary>
         private static List<ContactData> ToJSONContactData(this IQueryable<campaign_contact> contacts)
         {
@@ -51,12 +53,11 @@
             List<ContactData> cList = new List<ContactData>();
             foreach (var c in contacts)
             {
-                // For the twelve step dates the value is formatted as text and parsed back, so it
-                // loses its DateTimeKind and ToUniversalTime always treats it as local; bounce,
-                // response_date and lead_generated_at call ToUniversalTime on the value directly,
-                // so a value already marked Utc is left unshifted. Sub-second parts vanish in the
-                // text round trip, which the "s" format drops anyway. created_at and updated_at
-                // stay DateTime values in local time.
+                // Every contact date goes through ToUtcJsonDate, so the twelve step dates and
+                // bounce, response_date and lead_generated_at share one conversion: Local and
+                // Unspecified values are shifted from local time, values already marked Utc are
+                // kept, and sub-second parts are dropped by the "s" format. created_at and
+                // updated_at stay DateTime values in local time.
                 cList.Add(new ContactData
                 {
                     campaign_contact_uid = c.campaign_contact_uid,
@@ -64,20 +65,20 @@
                     from_email = c.from_email,
                     alternate_email = c.alternate_email,
                     lead_status_value = c.lead_status_value,
-                    initial_contact = c.initial_contact == null ? null : Convert.ToDateTime(c.initial_contact.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    first_followup = c.first_followup == null ? null : Convert.ToDateTime(c.first_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    second_followup = (c.second_followup == null) ? null : Convert.ToDateTime(c.second_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    third_followup = (c.third_followup == null) ? null : Convert.ToDateTime(c.third_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    fourth_followup = c.fourth_followup == null ? null : Convert.ToDateTime(c.fourth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    fifth_followup = c.fifth_followup == null ? null : Convert.ToDateTime(c.fifth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    sixth_followup = c.sixth_followup == null ? null : Convert.ToDateTime(c.sixth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    seventh_followup = c.seventh_followup == null ? null : Convert.ToDateTime(c.seventh_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    eighth_followup = c.eighth_followup == null ? null : Convert.ToDateTime(c.eighth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    ninth_followup = c.ninth_followup == null ? null : Convert.ToDateTime(c.ninth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    tenth_followup = c.tenth_followup == null ? null : Convert.ToDateTime(c.tenth_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    eleventh_followup = c.eleventh_followup == null ? null : Convert.ToDateTime(c.eleventh_followup.ToString()).ToUniversalTime().ToString("s") + "Z",
-                    bounce = c.bounce == null ? null : c.bounce.Value.ToUniversalTime().ToString("s") + "Z",
-                    response_date = c.response_date == null ? null : c.response_date.Value.ToUniversalTime().ToString("s")+"Z",
+                    initial_contact = ToUtcJsonDate(c.initial_contact),
+                    first_followup = ToUtcJsonDate(c.first_followup),
+                    second_followup = ToUtcJsonDate(c.second_followup),
+                    third_followup = ToUtcJsonDate(c.third_followup),
+                    fourth_followup = ToUtcJsonDate(c.fourth_followup),
+                    fifth_followup = ToUtcJsonDate(c.fifth_followup),
+                    sixth_followup = ToUtcJsonDate(c.sixth_followup),
+                    seventh_followup = ToUtcJsonDate(c.seventh_followup),
+                    eighth_followup = ToUtcJsonDate(c.eighth_followup),
+                    ninth_followup = ToUtcJsonDate(c.ninth_followup),
+                    tenth_followup = ToUtcJsonDate(c.tenth_followup),
+                    eleventh_followup = ToUtcJsonDate(c.eleventh_followup),
+                    bounce = ToUtcJsonDate(c.bounce),
+                    response_date = ToUtcJsonDate(c.response_date),
                     first_reponse = c.first_response,
                     second_reponse = c.second_response,
                     local_uid = c.local_uid,
@@ -85,7 +86,7 @@
                     updated_at = (c.updated_at == null) ? System.DateTime.Now : c.updated_at.Value,
                     assigned_to=c.assigned_to,
                     lead_summary_token=c.lead_summary_token,
-                    lead_generated_at = c.lead_generated_at == null ? null : c.lead_generated_at.Value.ToUniversalTime().ToString("s") + "Z",
+                    lead_generated_at = ToUtcJsonDate(c.lead_generated_at),
                     color_code=c.color_code,
                     dnc_flag=c.dnc_flag,
                     contact_status = c.contact_status,
@@ -97,5 +98,19 @@
             return cList;
 
         }
+
+        /// <summary>
+        /// Converts a contact date to the UTC text sent in the payload: "yyyy-MM-ddTHH:mm:ss"
+        /// followed by "Z", or null when there is no date. Local and Unspecified values are treated
+        /// as local time and shifted to UTC; a value already marked Utc keeps its time.
+        /// </summary>
+        private static string ToUtcJsonDate(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            // ToUniversalTime leaves a Utc value as it is and shifts the other kinds from local.
+            return value.Value.ToUniversalTime().ToString("s") + "Z";
+        }
     }
 }
